The pen data tests decode only the first compressed stroke in the written packet. Nothing checks what the packet holds for the second stroke. Nothing checks that a stroke taken off the end is gone from the packet, or that replacing a field's strokes leaves no old ones behind. Nothing checks that version 0 and version 1 strokes are written back in the current five-value form after they are upgraded. I want tests that look at every stored stroke in these cases. That way a stale or badly formatted entry in the saved packet is caught, not just a wrong in-memory list.

At present, StrokesAreKeptCompressedWithTheirTiming parses the field's packet with XmpMetaFactory.ParseFromString and reads "CompressedPenData[1]/wgss:compressedStroke". It then decodes that value from Base64 and zlib and compares it with "1,2,0.5,10,#abc,;". Everything after that goes through new Field(field.toXMP()).penData, which checks the parsed stroke list rather than the stored text. So the packet is checked at one position only. A second stroke written with the wrong values would pass, as would a leftover third entry for the removed stroke 5, as long as the parser drops or ignores it.

The decoding is one long line. To check more than one position without copying it, I write a small private static helper, compressedStroke(field, index). It builds the path "CompressedPenData[" + index + "]/wgss:compressedStroke" and reads it with GetPropertyString. It decodes the value the same way the test does now, and returns null when there is no property at that path. XmpCore's GetPropertyString returns null for a missing property, so asking for one index past the end gives a clear "nothing there". The existing comment about XMP indexing from 1 and about Base64 of zlib data moves onto the helper, so it stays true. The comment about the point layout stays where the assertion is. The Ionic.Zlib and XmpCore imports are still used, now inside the helper.

In the first test, the append of stroke 1, the append of strokes 3 and 5, and one removal leave strokes 1 and 3. Position 1 keeps its expected text. Position 2 should hold "3,2,0.5,10,#abc,;". That string is the same as the first stroke's except for x. The first expectation shows that Fixture.stroke probably fixes y at 2, width at 0.5, time at 10 and colour at #abc, and varies only x. Position 3 should be null. This is the first check that removal really shortens the stored array, not just the list held in memory.

A second case removes twice. It appends stroke 1, then strokes 3 and 5 as a list, then calls penDataRemoveLastStroke twice. Under the current lines nothing covers more than one removal. A removal that always dropped a fixed index, or that only worked once after a list append, would go unnoticed. After two removals only stroke 1 should remain. Assert.Single on field.penData pins that down in memory. The helper then shows "1,2,0.5,10,#abc,;" at position 1 and null at position 2 in the packet. I do not test removing from an empty field, because nothing in these tests says what that should do, and I would be inventing behaviour.

SettingPenDataReplacesTheStrokes works on a Page and checks only the in-memory list. The same replacement on a Field matters more for the packet, because a Field's strokes are what end up in CompressedPenData. Field and Page both offer penDataAppend, so the penData setter probably comes from the same shared code. The new case appends strokes 1 and 3 to a Field as a list and then assigns a list holding only stroke 7. Written out, position 1 should be "7,2,0.5,10,#abc,;" and position 2 should be null. If the setter appended instead of replacing, position 1 would still read "1,2,0.5,10,#abc,;" and position 2 would not be null, so the case fails in exactly the way it should.

The version 0 test reads a packet with one uncompressed PenData stroke at x 1 and one compressed version 1 stroke "3,4,0.7,#def,;" that has no time value. Today it checks that PenData is gone and that the parsed points have x, colour and t as expected. It never checks what the field writes back. The upgrade is only useful if the next save stores the current layout, with the time between width and colour. I add two helper checks after the t assertion. Position 1 should be "3,4,0.7,0,#def,;", the compressed stroke upgraded with time 0. Position 2 should be "1,2,0.5,0,#abc,;", the converted version 0 point. The order follows the order of the existing x assertion, where the compressed stroke comes first.

Taking the first example, the current test reaches position 1 and stops. The new version also reads "3,2,0.5,10,#abc,;" at position 2 and null at position 3. In the version 0 example, the current test only sees t values of "0" and "0" in memory. The new version also requires those zeros to appear as the fourth value of each stored stroke. A writer that left the version 1 text untouched would produce "3,4,0.7,#def,;" and fail.

I considered putting these checks into the existing round trip through new Field(field.toXMP()). That path depends on the parser, which already tolerates four-value points, so it could hide a bad write. Reading the raw stored text through the helper is more direct, and it matches the way the first test already inspects the packet.

Nothing the tests checked before is dropped or loosened. The first stroke's expected text is unchanged, all the existing round-trip and version 0 assertions remain, and the Page replacement test stays as it is. The new cases use only members the tests already call: Field, Fixture.stroke, penDataAppend, penDataRemoveLastStroke, penData and toXMP. The only new member is the helper itself, and it is private to the test class.

@@ -19,6 +19,15 @@
             Fixture.grantAccess();
         }
 
+        // Reads the text of one compressed stroke from the field's packet. XMP arrays index from 1,
+        // the stored value is Base64 of zlib data, and null comes back when the packet has no stroke
+        // at that position.
+        private static String compressedStroke(Field field, int index)
+        {
+            String stored = XmpMetaFactory.ParseFromString(field.toXMP()).GetPropertyString(Resources.WGSS_NAMESPACE_URI, "CompressedPenData[" + index + "]/wgss:compressedStroke");
+            return stored == null ? null : ZlibStream.UncompressString(Convert.FromBase64String(stored));
+        }
+
         [Fact]
         public void StrokesAreKeptCompressedWithTheirTiming()
         {
@@ -32,18 +41,33 @@
             // Removing the last stroke drops stroke 5, which leaves strokes 1 and 3.
             field.penDataRemoveLastStroke();
 
-            // XMP arrays index from 1, so this reads the first stroke's compressed text, which is
-            // Base64 of zlib data.
-            String stored = XmpMetaFactory.ParseFromString(field.toXMP()).GetPropertyString(Resources.WGSS_NAMESPACE_URI, "CompressedPenData[1]/wgss:compressedStroke");
             // A point is written as x, y, width, time and colour, each followed by a comma, and a
             // semicolon ends it.
-            Assert.Equal("1,2,0.5,10,#abc,;", ZlibStream.UncompressString(Convert.FromBase64String(stored)));
+            Assert.Equal("1,2,0.5,10,#abc,;", compressedStroke(field, 1));
+            Assert.Equal("3,2,0.5,10,#abc,;", compressedStroke(field, 2));
+            // Stroke 5 was removed, so the packet holds no third stroke.
+            Assert.Null(compressedStroke(field, 3));
             List<Stroke> read = new Field(field.toXMP()).penData;
             Assert.Equal(new[] { "1", "3" }, read.Select(stroke => stroke.points[0].x));
             // The start time, time unit and erase mark all survive writing and parsing the packet.
             Assert.Equal(first.startTime, read[0].startTime);
             Assert.Equal(Stroke.pointTimeUnit.Second, read[0].ptu);
             Assert.True(read[0].isErased);
+        }
+
+        [Fact]
+        public void RemovingTheLastStrokeTwiceLeavesOnlyTheFirst()
+        {
+            var field = new Field();
+            field.penDataAppend(Fixture.stroke("1"));
+            field.penDataAppend(new List<Stroke> { Fixture.stroke("3"), Fixture.stroke("5") });
+            // Each removal drops the stroke at the end, first stroke 5 and then stroke 3.
+            field.penDataRemoveLastStroke();
+            field.penDataRemoveLastStroke();
+
+            Assert.Equal("1", Assert.Single(field.penData).points[0].x);
+            Assert.Equal("1,2,0.5,10,#abc,;", compressedStroke(field, 1));
+            Assert.Null(compressedStroke(field, 2));
         }
 
         [Fact]
@@ -55,6 +79,18 @@
             page.penData = new List<Stroke> { Fixture.stroke("7") };
 
             Assert.Equal("7", Assert.Single(page.penData).points[0].x);
+        }
+
+        [Fact]
+        public void SettingPenDataOnAFieldRewritesTheCompressedStrokes()
+        {
+            var field = new Field();
+            field.penDataAppend(new List<Stroke> { Fixture.stroke("1"), Fixture.stroke("3") });
+            // The packet keeps only the strokes that replace the old ones.
+            field.penData = new List<Stroke> { Fixture.stroke("7") };
+
+            Assert.Equal("7,2,0.5,10,#abc,;", compressedStroke(field, 1));
+            Assert.Null(compressedStroke(field, 2));
         }
 
         [Fact]
@@ -81,6 +117,10 @@
             Assert.Equal(new[] { "3", "1" }, points.Select(point => point.x));
             Assert.Equal(new[] { "#def", "#abc" }, points.Select(point => point.ink_color));
             Assert.Equal(new[] { "0", "0" }, points.Select(point => point.t));
+            // Writing the field again stores both strokes in the current form, with the time of 0
+            // placed between width and colour.
+            Assert.Equal("3,4,0.7,0,#def,;", compressedStroke(field, 1));
+            Assert.Equal("1,2,0.5,0,#abc,;", compressedStroke(field, 2));
         }
     }
 }
